NVIDIA power requests reach the hardware along two routes, a debounced one and an immediate one, and nothing keeps the two in order. A delayed write whose wait has just ended can still land after an immediate request and leave the older power state in place, although the comments promise this cannot happen. The newest request, by either route, should always decide the final state. Once a newer request exists, an older one that has not reached the driver should be dropped, and a quick run of debounced requests should give one write, after the last wait.

The two routes share very little today. The debounced route stores its target in _pendingNVPower and _pendingSysMode under _nvPowerLock, cancels the earlier wait and starts a new task. The immediate route takes the same lock only to cancel and dispose the CancellationTokenSource. It then leaves the lock, runs its checks and calls ApplyNVPowerToHardware with its own arguments. So the only thing that lets an immediate request beat a delayed one is the cancellation.

Cancellation works only while the delayed task is still waiting. Once Task.Delay has returned and the task has found token.IsCancellationRequested false, nothing looks at the token again. The task goes on to take _nvPowerLock, copy the pending fields, release the lock and call ApplyNVPowerToHardware. Any cancel that arrives during those steps is too late. The summary on SyncNVPowerImmediate says a timer that fires later cannot overwrite its value, and in this window that is not true.

The pending fields make it worse. SyncNVPowerImmediate never updates them, so a delayed task that is past its token check does not pick up the immediate target. It reads whatever the last debounced call stored. Reading the fields late protects against a later debounced call, as the comment there says, but it offers nothing against an immediate one.

Take a concrete order of events. A debounced call asks for NVPowerOff, the interval ends, and the task passes its token check. Another thread now makes an immediate request for NVPowerOn. Under the present lines that thread cancels a source nobody will consult again and writes NVPowerOn. The task then reads NVPowerOff from _pendingNVPower and writes that. The last request was On and the hardware ends at Off, until some later sync happens to correct it.

With request numbers the same order ends correctly. If these are the first two requests, the debounced one gets number 1 and the immediate one number 2, and the second also replaces the pending target with NVPowerOn. When the task arrives with number 1 it finds that the newest is 2 and returns without touching the driver. If the task gets to the driver lock before the immediate request exists, Off is written first and On follows. Both interleavings finish at On.

There is a milder case inside the debounced route. Suppose a call with NVPowerOn has just finished waiting when a call with NVPowerOff arrives and takes _nvPowerLock first. Today the first task reads Off and writes it, and the second task writes Off again after its own interval. The final state is right, but the driver is written twice, while the header comment says a quick run reaches it only once. With the number check the first task is turned away and only the second one writes.

The simplest repair would be to have the immediate route store its target in the pending fields too. That closes the example above, but not the gap between copying those fields and writing them. The task could copy Off, release _nvPowerLock, lose the processor while the immediate request writes On, and then write Off from its local variables. Testing the token a second time just before the write has the same flaw, because the test and the write are still separate steps.

What is needed is for the decision to write and the write itself to happen as one step with respect to other writers. ApplyNVPowerToHardware already takes _lockObject, so I use that lock as the outer one: take it, check the request number under _nvPowerLock, copy the pending values, then call ApplyNVPowerToHardware while still holding it. C# locks are re-entrant, so taking _lockObject again inside that method is harmless. A newer request may be registered just after the check, but its own write has to wait for _lockObject and therefore lands second.

The order of the two locks matters, because this is the first place in these lines where one is held while the other is taken. I take _lockObject first and _nvPowerLock inside it, and the summary records that rule. The opposite nesting would mean holding _nvPowerLock during a driver call, which makes every new request wait for the driver and risks a deadlock with any caller that already holds _lockObject. Other parts of the class that touch _nvPowerLock, probably the disposal code, still have to be checked against this rule.

Registering a request becomes one shared step for both routes: store the target and system mode, cancel and dispose the earlier wait, and hand back the next number. The debounced method calls it while already holding _nvPowerLock, so creating its new CancellationTokenSource belongs to the same critical section and no other request can come between. The counter is a long that is only touched under that lock, so it needs no interlocked access.

I keep the cancellation although the number alone would give the right result. It ends superseded waits early instead of letting them sleep out the interval, and it remains the means by which other code can stop a pending write through the existing field. The token test after the delay stays for the same reason. The signatures of the debounced, immediate and hardware methods are also unchanged, so any other part of the class that calls them still compiles.

The immediate route registers itself before its checks, just as it cancels before them today. If the driver is missing or the GPU mode is not Dynamic, the earlier delayed write is still dropped and nothing is sent, which matches present behaviour. One consequence is new: an immediate request can itself be overtaken before it reaches the driver. If the newer request is a debounced one, the hardware changes only when that wait ends. I accept that, since the newest request is meant to decide.

Failures keep their present shape. An exception from the driver in the delayed task is still caught in the task, and one from the immediate route still reaches its caller, because the new step catches nothing. A failed write is not retried and the number is not rolled back. Retrying would be a separate policy with its own limits, and it is not needed to get the order right.

A test should pin down the order with a fake driver that records its writes and can block inside one. With an expired debounced Off held up before it takes the driver lock and an immediate On issued meanwhile, the last recorded value must be On. Two debounced calls in quick succession must record exactly one write, the second value. An immediate request made during a wait must record its own value and nothing after the interval has passed. Running the first case with the threads released in either order shows that the result does not depend on luck.

@@ -5,8 +5,9 @@
  * choices are stored through _configPersister, _fanConfigPersister or _ledConfigPersister, and
  * each setter changes the hardware before it stores the choice. Most members catch every exception
  * and return a neutral value such as 0, None, Auto or Off instead of throwing. NVIDIA power
- * changes go through a debounce step built on _nvPowerLock, the _pending* fields and a
- * CancellationTokenSource, so that a quick run of requests reaches the hardware only once.
+ * changes are numbered under _nvPowerLock, and only the newest request may write to the driver.
+ * Debounced requests also wait on a CancellationTokenSource, so that a quick run of them reaches
+ * the hardware only once; immediate requests skip the wait but follow the same numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -763,6 +764,38 @@
             return EnumNVPower.None;
         }
 
+        // Number of the newest NVIDIA power request, debounced or immediate. Read and written only
+        // under _nvPowerLock.
+        private long _nvPowerRequestId;
+
+        /// <summary>
+        /// Makes the given values the newest NVIDIA power request and returns its number. A
+        /// debounced request that is still waiting is cancelled. One that has already finished
+        /// waiting is turned away by ApplyNVPowerRequest, because its number is no longer the
+        /// newest.
+        /// </summary>
+        private long BeginNVPowerRequest(EnumNVPower target, EnumSysMode sysMode)
+        {
+            lock (_nvPowerLock)
+            {
+                // 更新待处理的状态（取最新的）
+                _pendingNVPower = target;
+                _pendingSysMode = sysMode;
+
+                // 取消之前的延迟操作
+                if (_nvPowerDebounceCts != null)
+                {
+                    // Cancelling makes the earlier task's Task.Delay throw
+                    // OperationCanceledException, so that task ends without waiting any longer.
+                    _nvPowerDebounceCts.Cancel();
+                    _nvPowerDebounceCts.Dispose();
+                    _nvPowerDebounceCts = null;
+                }
+
+                return ++_nvPowerRequestId;
+            }
+        }
+
         /// <summary>
         /// Waits NVPOWER_MIN_INTERVAL_MS after the latest call before touching the hardware. Every
         /// new call cancels the earlier wait and replaces the pending values. Example: a call with
@@ -782,21 +815,9 @@
 
             lock (_nvPowerLock)
             {
-                // 更新待处理的状态（取最新的）
-                _pendingNVPower = target;
-                // The pending fields are shared with the delayed task, so they are written and
-                // read only under _nvPowerLock.
-                _pendingSysMode = sysMode;
-
-                // 取消之前的延迟操作
-                if (_nvPowerDebounceCts != null)
-                {
-                    // Cancelling makes the earlier task's Task.Delay throw
-                    // OperationCanceledException, so that task never writes to the hardware.
-                    _nvPowerDebounceCts.Cancel();
-                    _nvPowerDebounceCts.Dispose();
-                   _nvPowerDebounceCts = null;
-                }
+                // Replaces every earlier request. The lock is already held here, so no other
+                // request can come between taking the number and creating the new source.
+                long requestId = BeginNVPowerRequest(target, sysMode);
 
                 // 创建新的CancellationTokenSource
                 _nvPowerDebounceCts = new CancellationTokenSource();
@@ -815,20 +836,10 @@
                         // 如果没有被取消，则执行实际操作
                         if (!token.IsCancellationRequested)
                         {
-                            // The pending values are read again when the task runs rather than
-                            // captured when it starts. This way the task applies the newest
-                            // request even if it won a race with a later call.
-                            EnumNVPower finalTarget;
-                            EnumSysMode finalSysMode;
-
-                            lock (_nvPowerLock)
-                            {
-                                // 再次获取最新的状态
-                                finalTarget = _pendingNVPower;
-                                finalSysMode = _pendingSysMode;
-                            }
-
-                            ApplyNVPowerToHardware(finalTarget, finalSysMode);
+                            // A cancel that arrives after the check above is too late to stop
+                            // this task, so the request number is checked once more together with
+                            // the write.
+                            ApplyNVPowerRequest(requestId);
                         }
                     }
                     catch (OperationCanceledException)
@@ -843,22 +854,14 @@
         }
 
         /// <summary>
-        /// Cancels any pending debounced write first, so a timer that fires later cannot overwrite
-        /// the value applied here. The cancel happens even when the checks below stop the hardware
-        /// write.
+        /// Becomes the newest request first, so a debounced write that is still waiting, or has
+        /// just finished waiting, cannot overwrite the value applied here. Earlier requests are
+        /// dropped even when the checks below stop the hardware write.
         /// </summary>
         private void SyncNVPowerImmediate(EnumNVPower target, EnumSysMode sysMode)
         {
             // 取消所有待处理的延迟操作
-            lock (_nvPowerLock)
-            {
-                if (_nvPowerDebounceCts != null)
-                {
-                    _nvPowerDebounceCts.Cancel();
-                    _nvPowerDebounceCts.Dispose();
-                    _nvPowerDebounceCts = null;
-                }
-            }
+            long requestId = BeginNVPowerRequest(target, sysMode);
 
             // 立即执行
             if (!DriverExist)
@@ -870,7 +873,7 @@
             if (GetSupportedNVPower() == EnumNVPower.None)
                 return;
 
-            ApplyNVPowerToHardware(target, sysMode);
+            ApplyNVPowerRequest(requestId);
         }
 
         private void SyncNVPower(EnumSysMode sysMode, bool immediate = false)
@@ -901,6 +904,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pending values to the hardware if the given request is still the newest one,
+        /// and does nothing otherwise. The check and the write happen under one hold of
+        /// _lockObject, so a newer request can only write after this one. _nvPowerLock is taken
+        /// inside _lockObject; the opposite order could deadlock.
+        /// </summary>
+        private void ApplyNVPowerRequest(long requestId)
+        {
+            lock (_lockObject)
+            {
+                EnumNVPower target;
+                EnumSysMode sysMode;
+
+                lock (_nvPowerLock)
+                {
+                    if (requestId != _nvPowerRequestId)
+                        return;
+
+                    target = _pendingNVPower;
+                    sysMode = _pendingSysMode;
+                }
+
+                ApplyNVPowerToHardware(target, sysMode);
+            }
+        }
+
         // 实际应用NVPower设置到硬件
         private void ApplyNVPowerToHardware(EnumNVPower flag, EnumSysMode sysMode)
         {
